Every lookup in the cleanup scan's spatial grid builds a fresh hash set, copies every oversized item into it, and hashes each candidate just to avoid returning duplicates. On big drawings this allocation and hashing repeats for every lookup. Make lookups cheap, with no per-query set, while still returning the same items, once each, in the same order, so that scan results do not change.

Near starts each enumeration by constructing a HashSet<int> from _large, then yields the large items, then walks the cells of the query square and passes every stored index through seen.Add. So a query pays for one set allocation, one insertion per large item and one hash per cell entry, even when it covers a single cell or finds nothing. Grid lookups probably run at least once per curve endpoint during a scan, so this is the wrong place for such a fixed cost.

Half of that work guards against something that cannot happen. Add puts an item in _large and returns, or stores it in cells, never both, so seeding the set with the large items protects nothing. The other half is real: an item whose box touches several cells can appear in several visited lists. But an item's cells form a full rectangle, and so do the query's, so their overlap is a rectangle too. The item only has to be yielded in the first cell of that overlap. A cell is in the overlap's first column exactly when it is the item's first column or the query's first column, and the same holds for rows. Two booleans stored beside the index at Add time are enough to decide this on the spot.

I considered keeping the set but creating it only for queries that span several cells. That still allocates and hashes for wider searches. Storing the item's full minimum key in each entry would also work, but it costs two longs per cell entry, and an item may occupy up to 4096 cells. The two flags keep entries small, though larger than a bare int, which is a memory cost I accept.

Take item 7 covering keys (0,0) to (2,1), and a query over keys (1,0) to (2,1). Today the set accepts 7 at (1,0) and rejects it at (1,1), (2,0) and (2,1). With the flags, (1,0) passes because it is the query's first column and the item's first row. At (1,1) the row test fails, at (2,0) the column test fails, and at (2,1) both fail, so 7 comes out once, at the same moment. With three large items and a query over one empty cell, today a set of three is built before three yields; afterwards the three are simply yielded.

Order matters, because callers probably break ties by whichever candidate comes first. The loops go through x and then y, so the first cell of the overlap is also where the set first admits the item, and the order within a cell list is untouched. One assumption becomes stricter: adding the same index twice would now yield it twice, so I state that in a comment and still have to check that both grids add each index once. A test should scan curves that span many cells, at negative coordinates too, alongside an oversized one, and pin the exact error list and its order.

@@ -22,7 +22,12 @@
     private sealed class Grid
     {
         private readonly double _cell;
-        private readonly Dictionary<(long X, long Y), List<int>> _cells = [];
+        /// <summary>
+        /// Each entry also records whether the cell lies in the first column (FirstX) and the first
+        /// row (FirstY) of the cells its item covers. Near uses this to yield an item only once, so
+        /// every item must be added only once.
+        /// </summary>
+        private readonly Dictionary<(long X, long Y), List<(int Item, bool FirstX, bool FirstY)>> _cells = [];
         private readonly List<int> _large = [];
         public Grid(double cell) => _cell = cell;
         /// <summary>
@@ -37,19 +42,25 @@
             var min = Key(box.MinX, box.MinY); var max = Key(box.MaxX, box.MaxY);
             if ((max.X - min.X + 1) * (max.Y - min.Y + 1) > 4096) { _large.Add(item); return; }
             for (var x = min.X; x <= max.X; x++) for (var y = min.Y; y <= max.Y; y++)
-                (CollectionsMarshal.GetValueRefOrAddDefault(_cells, (x, y), out _) ??= []).Add(item);
+                (CollectionsMarshal.GetValueRefOrAddDefault(_cells, (x, y), out _) ??= []).Add((item, x == min.X, y == min.Y));
         }
         public IEnumerable<int> Near(CadPoint p, double radius)
         {
-            // Seeding the set with the large items keeps them from being yielded a second time
-            // from the cell lists.
-            var seen = new HashSet<int>(_large);
+            // Large items are never stored in a cell, so the loop below cannot yield them again.
             foreach (var item in _large) yield return item;
             // Scans the cells of the square of half-width radius around p, so results may lie up
             // to a corner's distance away and must be checked by the caller.
             var min = Key(p.X - radius, p.Y - radius); var max = Key(p.X + radius, p.Y + radius);
             for (var x = min.X; x <= max.X; x++) for (var y = min.Y; y <= max.Y; y++)
-                if (_cells.TryGetValue((x, y), out var items)) foreach (var item in items) if (seen.Add(item)) yield return item;
+            {
+                if (!_cells.TryGetValue((x, y), out var items)) continue;
+                // The cells shared by an item and the query form a rectangle, and the item is
+                // yielded only in the first of them. That cell is in the first column of the item
+                // or of the query, and likewise for the row.
+                var queryFirstX = x == min.X; var queryFirstY = y == min.Y;
+                foreach (var (item, firstX, firstY) in items)
+                    if ((firstX || queryFirstX) && (firstY || queryFirstY)) yield return item;
+            }
         }
     }
 
